A voucher request can carry only the fields the client already knows about. If a payment channel needs some other field, the caller has no way to send it, and a channel the client does not recognise loses even its currency and email. Callers should be able to supply additional named fields for a voucher request. A name used twice must be refused before posting. Existing calls must send what they send today.

VoucherAsync takes four strings and decides by itself what goes into the form. Five fields are always present, and the channel then selects at most one more, either the currency or the email. A channel that matches none of the three branches gets only the five. Nothing tells the caller that the other arguments were left out, and no argument exists through which a differently named value could travel. Supporting a channel with its own requirement therefore means changing this method each time.

I could add another branch to the chain, but that needs a channel name and a field name that I would have to invent, and it only moves the limit by one. Sending currency and email for every unmatched channel is also wrong: it changes what present calls post, and I don't know under which names the server would expect them. Letting the caller hand over name and value pairs keeps that knowledge with whoever integrates the channel. An optional last parameter, channelFields, does this, and calls with four arguments still compile and mean the same. It is typed as a sequence of string pairs, so a plain dictionary or a list can be passed.

The pairs are appended after the branches and just before the FormUrlEncodedContent is built, so they apply to recognised channels as well and come last in the form. The awkward case is a name that is already there. Sending both would leave the server to pick one, and replacing the first would let a caller overwrite a session field by accident. I prefer to refuse: each name is compared exactly with everything already in the list, and a match throws before the post is made. Because every accepted pair joins the list at once, a name repeated inside channelFields is caught too. The throw happens within the try that opens right under the signature, so it should come back as a 404 result rather than escape, and the summary says so.

Take a channel "newpay" that no branch matches, with currency "EUR". Today the form has five fields and "EUR" is dropped. With channelFields holding "reference" = "AB12", the form has six, the last being that pair; "EUR" is still not sent unless the caller includes it as a pair. If the sequence holds "reference" twice, the second one stops the call and nothing is posted. With channelFields omitted, the loop is skipped and the form is the same five fields as before.

Two comments describe the form as five fields plus at most one, which stops being true, so both need rewording. A test should pin down the unchanged form for a four-argument call, the extra pair arriving last for a matched and an unmatched channel, and a repeated name producing a failure with no request sent. A null value in a pair needs no special handling, since the form encoder writes it as empty.

@@ -149,9 +149,12 @@
 
             /// <summary>
             /// Redeems a voucher code. Which of currency or email is sent depends on channel, so
-            /// callers can leave the unused argument empty.
+            /// callers can leave the unused argument empty. Anything else a channel needs can be
+            /// passed in channelFields as name and value pairs, which are sent unchanged for every
+            /// channel. A name that is already in the form is refused with a 404 result, and
+            /// nothing is posted.
             /// </summary>
-            public static async Task<(int Code, object Object)> VoucherAsync(string code, string channel, string currency, string email)
+            public static async Task<(int Code, object Object)> VoucherAsync(string code, string channel, string currency, string email, IEnumerable<KeyValuePair<string, string>> channelFields = null)
             {
                 try
                 {
@@ -161,7 +164,7 @@
                         throw  new Exception(BinaryD(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(828798402 ^ 828857604), 58767))); 
 
                     // Only five fields are fixed here; at most one more is added below according
-                    // to channel.
+                    // to channel, followed by any channelFields the caller passed.
                     var formContent = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(unchecked(-1817347886 - -1843152613) ^ 25728677), 58095), GetUserKey(SessionInfo.Js)),
@@ -174,8 +177,8 @@
                     // the form that gets posted.
                     var list = formContent;
                     // The channel is compared by exact string equality with decoded values. A
-                    // channel that matches none of the three branches is sent with only the five
-                    // base fields.
+                    // channel that matches none of the three branches is sent with neither
+                    // currency nor email, only the five base fields and any channelFields.
                     if (channel == StringDecoder.Decrypt(ResourceStringReader.GetResourceString(114969791 ^ 115041763), 60375))
                     {
                         // For this channel the currency argument is sent and email is ignored.
@@ -190,6 +193,18 @@
                     else if (channel == StringDecoder.Decrypt(ResourceStringReader.GetResourceString(857320272 ^ 857244370), 57400))
                     {
                         list.Add(new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-47940232 << 4 ^ -767099332), 62626), email));
+                    }
+                    // The caller's own fields go last. A repeated name stops the call before
+                    // anything is posted, because the form would otherwise carry two values for
+                    // it and leave the choice to the server.
+                    if (channelFields != null)
+                    {
+                        foreach (var field in channelFields)
+                        {
+                            if (list.Exists(pair => pair.Key == field.Key))
+                                throw new ArgumentException("The form already has a field named " + field.Key);
+                            list.Add(field);
+                        }
                     }
                     var form = new FormUrlEncodedContent(list);
 
